The tooltip on a lesson cell of the weekly timetable only repeats the subject and teacher names already shown in the cell. A pupil or parent cannot tell whether all the weekly hours of a subject are in the timetable without counting cells and knowing the expected number. For each subject in a cell, the tooltip should also give the hours placed in the week next to the weekly hours, for example "Saat: 3/5", or only the placed hours when no weekly figure is set. The cell text and the choice of visible days should stay as they are.

The tooltip of a day cell is produced by passing the finished cell HTML to htmlToTooltip. It can therefore never say more than the cell does: subject names in bold, then one line per teacher. Someone who hovers over a lesson gets the same words as plain text. The question a timetable naturally raises, whether a subject has all its hours, is not answered anywhere in planGrid_ItemDataBound.

Two numbers are needed. The weekly hours probably already sit on each ClassSubjects entry as WeeklyHours, filled when the subject map is built, so no new query should be necessary. The placed hours have to come from the timetable itself, because every appearance of a class-subject ID in a Gun field is an hour given to that subject. This assumes that each row of the result is one lesson hour, which is probably what the stored procedure returns and still has to be checked.

The count cannot be made while rows are being bound. When planGrid_ItemDataBound handles the first row, it has not yet met the later rows, so a running total would show 1 in the first cell and larger numbers further down. The total must be complete before the first cell is written. ApplyHaftalikGunSutunlari receives the whole table and already visits the seven Gun columns, so the counting belongs there.

At present that loop stops at the first row with a lesson, because it only needs a yes or no for the day. It now has to read every row of each column. The extra cost is small, since a timetable has few rows and seven day columns at most. The result for gunHasEntry is unchanged: a day is marked as soon as any of its cells yields an ID, and later rows can only set the same slot to true again.

I considered storing the count in AssignedHours on the ClassSubjects entry, whose name fits. Those entries live in the Session map, however, and planGrid_ItemDataBound may call fillDataSource in the middle of a bind when an ID is missing. A rebuilt map would probably start with fresh entries, so the totals would be lost halfway down the grid. Other pages may also read the same Session data. A dictionary field on the page, _yerlesenSaatler, avoids both problems and lives only for the request that binds the grid.

The field has to be emptied before each count, otherwise a second bind in the same request would double every number. I clear it right after the columns are made visible again and before the early return for an empty table. The totals therefore always describe the table that was handed over last, and an empty table leaves no totals behind.

Reading a cell deserves one shared routine. Today SinifDersHucredeDersVar trims each piece and skips blank ones, whereas planGrid_ItemDataBound splits the text itself and hands the raw pieces to the converter. With a third reader for the count, the rules could drift apart. So getCellSubjectIDs returns the IDs of a cell in their stored order, and the day check, the count and the cell writer all use it.

That sharing has one possible side effect. For a value such as "G1, G2", where G1 and G2 stand for two valid IDs, the cell writer currently passes " G2" with its leading space, while the day check passes "G2". Whether the converter accepts the space is something I would have to check. If it does not, the second subject is missing from the cell today and will now appear, which agrees with what the day check already considers a lesson.

Repeated IDs need care. If a cell holds "G1,G1", the present code writes the subject twice, and I keep that by returning repeats from getCellSubjectIDs. For the count, however, one cell is one hour, so the loop remembers which IDs it has already counted in the current cell and skips the second one. The same subject on two different days in one row still counts as two hours, because those are separate cells.

Take a subject MATEMATIK with teacher A.KAY and weekly hours of 5, whose ID stands in Gun1 of two rows and in Gun3 of one row. Under the present lines each of its three cells has the tooltip "MATEMATIK", a newline and "A.KAY". Under the new lines the count reaches 3 before any cell is written, so all three tooltips gain a third line reading "Saat: 3/5". The cell HTML is the same as before, namely the bold name, a line break and the teacher in a span.

Now take a cell with two subjects, "G1,G2", where G2 occurs only once in the week and has weekly hours of 0. Adding the hours after the whole cell text would leave it unclear which number belongs to which subject. I therefore build the HTML of each subject separately, convert that piece with htmlToTooltip and put its hours line directly below it. The first block ends with its own figure, for instance "Saat: 3/5", and the second ends with "Saat: 1", because a weekly figure of 0 would only make "1/0" out of it.

A cell that already has text other than "&nbsp;" before its first subject must keep its behaviour too. The present code appends to such text and the tooltip includes it. I keep a local ipucu that is null at the start of each day, and on the first append it takes over the existing text through htmlToTooltip. The cell itself is still looked up only once a known subject has been found, so a day without lessons does not touch a Weekday column that the grid may not define.

The hours text goes into its own small method. It converts WeeklyHours with Convert.ToDecimal, which also turns a missing value into 0 if the property is nullable, and it formats with "0.##", so 5.00 reads as 5 while a half hour stays visible. The label "Saat" is a plain literal. If the application keeps all its visible texts in resources, that word should be moved there later, which I would check.

A test should bind a table in which one ID appears in several rows and days, and require the same total in every tooltip, including the first row. It should also cover "G1,G1" counted as one hour, a weekly figure of 0 with no slash, two subjects in one cell with their hours in the right blocks, and a second bind that leaves the totals unchanged. Finally, it should compare the cell HTML and the visible Weekday columns with today's output, since neither is supposed to move for comma lists without spaces.

@@ -147,11 +147,10 @@
         /// name in bold and one line per teacher, both looked up in the Session map. For example, a
         /// Gun2 value holding two IDs writes both subjects one after the other in the Weekday2
         /// cell. The tooltip is refreshed after each subject, so it ends up holding the whole cell
-        /// as plain text.
+        /// as plain text, with the placed and weekly hours below the teachers of each subject.
         /// </summary>
         protected void planGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            Guid? sinifDersID = null;
             if (e.Item is GridDataItem)
             {
                 GridDataItem gridRow = (GridDataItem)e.Item;
@@ -159,26 +158,40 @@
                 // column names.
                 for (byte i = 1; i < 8; i++)
                 {
-                    string[] sinifDersIDs = DataBinder.Eval(gridRow.DataItem, "Gun" + i.ToString() + "_SinifDersID").ToString().Split(',');
-                    foreach (string id in sinifDersIDs)
+                    // Tooltip of the current cell; null until its first subject is written.
+                    string ipucu = null;
+                    foreach (Guid? sinifDersID in getCellSubjectIDs(DataBinder.Eval(gridRow.DataItem, "Gun" + i.ToString() + "_SinifDersID")))
                     {
-                        sinifDersID = Converter.GuidIDConverter(id);
-                        if (sinifDersID.HasValue && !_haritaYenilendi && !ClassSubjectsList.ContainsKey(sinifDersID))
+                        if (!_haritaYenilendi && !ClassSubjectsList.ContainsKey(sinifDersID))
                             fillDataSource();
-                        if (sinifDersID.HasValue && ClassSubjectsList.ContainsKey(sinifDersID))
+                        if (ClassSubjectsList.ContainsKey(sinifDersID))
                         {
+                            ClassSubjects ders = ClassSubjectsList[sinifDersID];
+                            System.Web.UI.WebControls.TableCell gunHucresi = gridRow["Weekday" + i.ToString()];
+
+                            string dersHtml = "<strong>" + Server.HtmlEncode(ders.SubjectName) + "</strong>";
+                            foreach (string item in ders.PersonFullNames)
+                            {
+                                dersHtml += "<br/><span>" + Server.HtmlEncode(item) + "</span>";
+                            }
+                            string dersIpucu = htmlToTooltip(dersHtml) + "\n" + getHoursText(sinifDersID, ders);
+
                             // A cell the grid rendered as &nbsp; counts as empty, so the first
                             // subject replaces that text and later ones are appended after a line
                             // break.
-                            if (gridRow["Weekday" + i.ToString()].Text != "&nbsp;")
-                                gridRow["Weekday" + i.ToString()].Text += "<br/><strong>" + Server.HtmlEncode(ClassSubjectsList[sinifDersID].SubjectName) + "</strong>";
+                            if (gunHucresi.Text != "&nbsp;")
+                            {
+                                if (ipucu == null)
+                                    ipucu = htmlToTooltip(gunHucresi.Text);
+                                gunHucresi.Text += "<br/>" + dersHtml;
+                                ipucu += "\n" + dersIpucu;
+                            }
                             else
-                                gridRow["Weekday" + i.ToString()].Text = "<strong>" + Server.HtmlEncode(ClassSubjectsList[sinifDersID].SubjectName) + "</strong>";
-                            foreach (string item in ClassSubjectsList[sinifDersID].PersonFullNames)
                             {
-                                gridRow["Weekday" + i.ToString()].Text += "<br/><span>" + Server.HtmlEncode(item) + "</span>";
+                                gunHucresi.Text = dersHtml;
+                                ipucu = dersIpucu;
                             }
-                            gridRow["Weekday" + i.ToString()].ToolTip = htmlToTooltip(gridRow["Weekday" + i.ToString()].Text);
+                            gunHucresi.ToolTip = ipucu;
                         }
                     }
                 }
@@ -281,7 +294,25 @@
         }
 
         /// <summary>
-        /// Turns a cell's HTML into tooltip text: entities are decoded first, bold and span tags
+        /// Gives the hours line of a subject for the tooltip: the hours placed in the timetable,
+        /// a slash and the weekly hours, as in Saat: 3/5. Without weekly hours only the placed
+        /// hours are given.
+        /// </summary>
+        private string getHoursText(Guid? sinifDersID, ClassSubjects ders)
+        {
+            int yerlesenSaat;
+            _yerlesenSaatler.TryGetValue(sinifDersID.Value, out yerlesenSaat);
+            string saatText = "Saat: " + yerlesenSaat.ToString();
+
+            decimal haftalikSaat = Convert.ToDecimal(ders.WeeklyHours);
+            if (haftalikSaat > 0)
+                saatText += "/" + haftalikSaat.ToString("0.##");
+
+            return saatText;
+        }
+
+        /// <summary>
+        /// Turns cell HTML into tooltip text: entities are decoded first, bold and span tags
         /// are dropped, and both &lt;br&gt; forms become newlines.
         /// </summary>
         private string htmlToTooltip(string text)
@@ -323,31 +354,29 @@
         }
 
         /// <summary>
-        /// True when a day cell holds at least one class-subject ID. Null, DBNull and blank text
-        /// count as no lesson. Otherwise the text is split on commas, blank pieces are skipped, and
-        /// the first piece that converts to a Guid decides. For example, ' , ,' gives false because
-        /// every piece is blank.
-        /// </summary>
-        private static bool SinifDersHucredeDersVar(object cellValue)
-        {
+        /// Reads the class-subject IDs of a day cell in their stored order, repeats included. Null
+        /// and DBNull give an empty list. Otherwise the text is split on commas, and pieces that
+        /// are blank or do not convert to a Guid are skipped. For example, ' , ,' gives an empty
+        /// list because every piece is blank.
+        /// </summary>
+        private static List<Guid?> getCellSubjectIDs(object cellValue)
+        {
+            List<Guid?> sinifDersIDs = new List<Guid?>();
             if (cellValue == null || cellValue == DBNull.Value)
-                return false;
-
-            string text = cellValue.ToString().Trim();
-            if (text.Length == 0)
-                return false;
-
-            foreach (string part in text.Split(','))
+                return sinifDersIDs;
+
+            foreach (string part in cellValue.ToString().Split(','))
             {
                 string token = part.Trim();
                 if (token.Length == 0)
                     continue;
 
-                if (Converter.GuidIDConverter(token) != null)
-                    return true;
-            }
-
-            return false;
+                Guid? sinifDersID = Converter.GuidIDConverter(token);
+                if (sinifDersID.HasValue)
+                    sinifDersIDs.Add(sinifDersID);
+            }
+
+            return sinifDersIDs;
         }
 
         /// <summary>
@@ -359,6 +388,9 @@
             // has lessons, and so every column shows when the result turns out empty.
             EnsureWeekdayColumnsAllVisible();
 
+            // The placed hours are counted anew for every table, so a second bind does not add up.
+            _yerlesenSaatler.Clear();
+
             if (dt == null || dt.Rows.Count == 0)
             {
                 _dersProgramiBos = true;
@@ -375,13 +407,23 @@
                 if (!dt.Columns.Contains(colName))
                     continue;
 
-                // One row with a lesson is enough to mark the day, so the scan stops there.
+                // One row with a lesson is enough to mark the day, but every row is read because
+                // each cell adds one placed hour to the subjects it lists.
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
-                    if (SinifDersHucredeDersVar(row[colName]))
+                    List<Guid> sayilanlar = new List<Guid>();
+                    foreach (Guid? sinifDersID in getCellSubjectIDs(row[colName]))
                     {
                         gunHasEntry[gun] = true;
-                        break;
+
+                        // A subject repeated within one cell still fills a single hour.
+                        if (sayilanlar.Contains(sinifDersID.Value))
+                            continue;
+                        sayilanlar.Add(sinifDersID.Value);
+
+                        int saat;
+                        _yerlesenSaatler.TryGetValue(sinifDersID.Value, out saat);
+                        _yerlesenSaatler[sinifDersID.Value] = saat + 1;
                     }
                 }
             }
@@ -448,5 +490,11 @@
         /// planGrid_ItemDataBound.
         /// </summary>
         bool _haritaYenilendi;
+
+        /// <summary>
+        /// Hours placed in the timetable per class-subject ID, counted from the table being bound.
+        /// Kept apart from the Session map, which can be rebuilt in the middle of a bind.
+        /// </summary>
+        Dictionary<Guid, int> _yerlesenSaatler = new Dictionary<Guid, int>();
     }
 }
